This model carries classification titles, specialty titles, bundle names and currency codes in Arabic, English and Turkish, plus the doctor's name in two forms, but offers no way to ask for the text in one language. Every consumer has to pick the right property itself, cope with the differing suffixes, and decide what to do when a translation is blank. We want the model to answer for a requested language, including regional tags such as ar-EG, falling back to English, or to the unsuffixed doctor name. Existing properties and the serialized shape must stay as they are.

The model is a flat holder. Its header says that no member reads another and that whatever populates the object fills every value. That suits the row data, but it leaves one recurring decision outside: four pieces of display text arrive three times over, in Arabic, English and Turkish, and the doctor's name arrives in an Arabic pair and an unsuffixed pair. Anyone who shows a review to a single reader has to choose among them.

The choice is more awkward than it looks because the naming is uneven. The classification, specialty and currency properties end in _ar, _en and _tr, while the bundle names end in _Ar, _En and _Tr. The doctor's first and last names have no _en or _tr form at all. A consumer who builds a property name from a language code gets it right for classifications and misses on bundles. One who writes the branches by hand repeats them for each text.

Blank translations are the second half of the problem. All of these are plain strings with automatic accessors, so an unfilled ClassificationTitle_ar simply reads as null. Take a row where ClassificationTitle_ar is null and ClassificationTitle_en is "Consultant". Today an Arabic screen that reads the Arabic property gets null, unless its author thought to fall back. With the new lookup, asking for the classification title with "ar" or "ar-EG" gives "Consultant". If ClassificationTitle_tr is "Uzman", asking with "tr" gives "Uzman", the same text the property holds.

I want this on the model and not in a helper elsewhere, because the knowledge of which properties belong together, and how each group spells its suffix, lives here. One small method per text keeps the call readable and checked by the compiler. A lookup by property name through reflection would be shorter, but it would need a special case for the bundle suffixes and another for the names, and a renamed property would only fail at run time.

Renaming the bundle properties to match the others is the other tempting route, and I rule it out. Those names are probably part of what the service returns and what its queries map onto, so changing their case could break clients for a cosmetic gain. It would also leave the blank-translation question open.

The same concern decides between computed properties and methods. A get-only property holding the resolved text would probably be picked up by a serializer that walks public properties, adding new fields to the response. It also has no natural way to receive a language, short of storing one on the object. Methods that take the language leave the set of properties exactly as it is, so the payload should not change.

For matching the language I accept the bare code or the code followed by a hyphen and anything else, ignoring case with an ordinal comparison. So "AR", "ar" and "ar-EG" all select Arabic, while "arn", which is a different language code, does not. A plain prefix test would get that last one wrong. Null, "en" and any language the model has no text for all resolve to English, which is a sensible default since English has a property in all four groups.

A translation counts as missing when it is null, empty or only whitespace, since none of these is useful on a screen. When the English text is missing too, the method returns whatever the English property holds, possibly null. I would sooner pass that through than invent a placeholder, and I do not fall sideways from Turkish to Arabic, since a reader of one is unlikely to be helped by the other.

The doctor's name needs its own rule. Falling back part by part could join an Arabic first name to a last name in another script. With DoctorFirstName_ar set to "سامي", DoctorLastName_ar null, DoctorFirstName "Sami" and DoctorLastName "Nasser", a part-by-part choice gives a mixed name. I use the Arabic pair only when both halves are filled, so this row gives "Sami Nasser" for "ar". Turkish and English both get the unsuffixed pair. The joined text is trimmed, so a doctor with only one unsuffixed part has no stray space at either end, and one with neither gives an empty string.

The header comment has to change with this, because its claim that no member reads another stops being true. It remains true of the properties, and that is the part a person populating the object cares about, so I keep the statement for them and say what the new methods do and why they are not properties. No new import is needed, as System is already there for the string comparison.

Tests should pin down each of the four texts for Arabic, English and Turkish with three distinct values, which catches a swapped argument; the bundle and currency cases matter most there, since their groups are spelled or ordered differently. Beyond that, I would cover a blank translation falling back, a regional tag, mixed case, a null language, "arn" resolving to English, and the half-filled Arabic name. One check that serializing a populated object yields the same fields as before would guard the promise about the payload.

@@ -1,8 +1,9 @@
 /*
  * Combines, in one flat object, a doctor's profile summary, a single consultation review with the
  * reviewing customer's details, and the bundle and product pricing for that consultation. The
- * regions only group properties. No member reads another, so each value has to be filled by
- * whatever populates the object.
+ * regions only group members. No property reads another, so each value has to be filled by
+ * whatever populates the object. The methods taking a language choose among the translated
+ * properties; they are methods, not properties, so that they add no field to the model.
  */
 using System;
 
@@ -23,12 +24,33 @@
         public string DoctorFirstName { get; set; }
         public string DoctorLastName_ar { get; set; }
         public string DoctorLastName  { get; set; }
+
+        /// <summary>
+        /// The Arabic name is used only when both of its parts are filled, so that one name never
+        /// mixes scripts. Every other case gives the unsuffixed name.
+        /// </summary>
+        public string GetDoctorName(string language)
+        {
+            bool useArabic = IsLanguage(language, "ar")
+                && !string.IsNullOrWhiteSpace(DoctorFirstName_ar)
+                && !string.IsNullOrWhiteSpace(DoctorLastName_ar);
+            string firstName = useArabic ? DoctorFirstName_ar : DoctorFirstName;
+            string lastName = useArabic ? DoctorLastName_ar : DoctorLastName;
+            return (firstName + " " + lastName).Trim();
+        }
+
         public bool DesignateAsDoctor  { get; set; }
         public string DoctorGender  { get; set; }
         public int ClassificationId  { get; set; }
         public string ClassificationTitle_ar  { get; set; }
         public string ClassificationTitle_en { get; set; }
         public string ClassificationTitle_tr { get; set; }
+
+        public string GetClassificationTitle(string language)
+        {
+            return PickByLanguage(language, ClassificationTitle_ar, ClassificationTitle_en, ClassificationTitle_tr);
+        }
+
         public int PrimarySpecialtyId  { get; set; }
 
         public string SpecialtyTitle_en { get; set; }
@@ -36,6 +58,11 @@
         public string SpecialtyTitle_ar { get; set; }
        
         public string SpecialtyTitle_tr { get; set; }
+
+        public string GetSpecialtyTitle(string language)
+        {
+            return PickByLanguage(language, SpecialtyTitle_ar, SpecialtyTitle_en, SpecialtyTitle_tr);
+        }
        
         /// <summary>
         /// DoctorRating is an int and DoctorRatingsCount is a float. The two are independent, and
@@ -81,12 +108,24 @@
         public string BundleName_Ar  { get; set; }
         public string BundleName_En  { get; set; }
         public string BundleName_Tr { get; set; }
+
+        public string GetBundleName(string language)
+        {
+            return PickByLanguage(language, BundleName_Ar, BundleName_En, BundleName_Tr);
+        }
+
         public int BundleId  { get; set; }
         public string BundleCode { get; set; }
         public int? ConsultationProductId  { get; set; }
         public string CurrencyCode_ar  { get; set; }
         public string CurrencyCode_tr  { get; set; }
         public string CurrencyCode_en { get; set; }
+
+        public string GetCurrencyCode(string language)
+        {
+            return PickByLanguage(language, CurrencyCode_ar, CurrencyCode_en, CurrencyCode_tr);
+        }
+
         public int CountryDefaultCurrencyId  { get; set; }
         public float Price  { get; set; }
         public int ProductPricingCountryId  { get; set; }
@@ -103,5 +142,34 @@
         public string ProductType { get; set; }
 
         #endregion
+
+        #region Language selection
+
+        /// <summary>
+        /// Gives the English text when the language is null or unknown, or when its translation
+        /// is blank. The result is null if the English text is needed and was never filled.
+        /// </summary>
+        private static string PickByLanguage(string language, string arabic, string english, string turkish)
+        {
+            string translated = english;
+            if (IsLanguage(language, "ar"))
+                translated = arabic;
+            else if (IsLanguage(language, "tr"))
+                translated = turkish;
+
+            return string.IsNullOrWhiteSpace(translated) ? english : translated;
+        }
+
+        /// <summary>
+        /// Matches the bare code or a regional tag such as "ar-EG", ignoring case.
+        /// </summary>
+        private static bool IsLanguage(string language, string code)
+        {
+            return language != null
+                && (language.Equals(code, StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
